When an online fetch of real-time values fails, every signal comes back hidden, even though earlier values are still held in the local table that offline mode reads. A brief network problem therefore blanks the whole screen. Let a screen opt in, per manager, to seeing the last stored values in that case. It must be off by default, so existing screens behave as they do now. An empty answer from the server is not a failure, and if nothing is stored the result should stay as today. The result should also say whether its values came from local storage, offline mode included.

ChargeRealTime awaits GetRealTimeValues, refreshes the server clock, and then asks one question: is there a result with a non-empty value list? If not, it goes to the else branch, which by its own comment yields one hidden entry per signal. That is a sound answer when nothing is known about the signals. It is a poor one when the online values have been upserted into a local SQLite table all along, as the header says, and the only thing that went wrong is this particular call.

The cause is that the stored values are tied to OfflineMode alone. Online, they are written but never read back for display. The condition in ChargeRealTime also treats a null result, a null list and an empty list alike, so nothing at that point separates a failed call from a server that answered with nothing. I need that distinction before I can decide when stored values are an acceptable substitute.

I take a missing list as the sign of failure: either the result is null or its realTimeValues is null. Both shapes have to count, because the two API paths probably do not fail the same way, and the existing condition already checks for each. An empty list is different. The server did reply, and covering that reply with older values would hide what it said. So an empty list keeps going to the else branch, whether or not the option is on.

The option is a property on RealTimeManager, UseCacheWhenFetchFails, and it is false unless someone sets it. An extra parameter would have to be carried through both ChargeRealTime overloads, next to the two or three booleans they already take. The screens keep a manager in a field or create one themselves, so a setting per manager matches how they work. It also leaves every present call compiling and behaving as before, which matters because showing old readings on a monitoring screen should be a deliberate choice.

I could place the fallback inside GetRealTimeValues, next to the offline read. But that method returns only a RealTimeResult, and I would then have no direct way to tell ChargeRealTime where the values came from without widening that model. Deciding in ChargeRealTime keeps the origin in a local variable and lets it flow into RealTimeRes. Running it after the clock refresh also keeps the order the header describes: fetch first, then clock.

The origin has to be reported, otherwise a screen cannot tell a fresh reading from one stored yesterday. RealTimeRes gets IsFromCache, set together with sessionID when there is a list to pair. In offline mode it is true as well, since those values come from the same table. When the hidden entries are produced instead, it stays false, because there was no value list to pair. The session Guid is not carried over on a fallback: the substitute is a new RealTimeResult whose sessionID is never assigned, so callers get the empty Guid they get from a failed fetch today.

Take three signals on the older API path, with the fetch throwing, so that realTimeResult is null. Today the condition fails and the result is three hidden entries with an empty sessionID. With the option on and stored values of [v, null, v], the substitute list has three items, the condition holds, and the entries should come out visible, hidden and visible with IsFromCache true. With the option off, the same input still gives three hidden entries and IsFromCache false.

Now take one signal with no stored row. The cached list is [null], which has a count of one and would pass the non-empty check. That is a trap: the details screen reads realTimeValue.isAnomal from the first entry, and a null item probably leaves realTimeValue unset, whereas the no-data branch probably supplies an empty one. So the helper returns null unless at least one stored value exists, and the original failed result goes on to the else branch. The outcome is then the same as today.

Length is the other edge. Values are paired with signals by position, and the number of entries follows the value list. If the database read breaks off early, GetFromDatabaseAsync probably returns a shorter list, and using it would drop signals from the screen altogether. The helper therefore rejects any list whose count differs from the number of signals. Per-signal gaps are fine, because a null item holds its position.

Tests should pin down the default first: with the property untouched, a failed fetch yields only hidden entries and IsFromCache false. With it on, they should cover a null result, a non-null result with a null list, a partly filled table, an empty table and an empty server list, the last of which must not touch stored values. An offline run should report IsFromCache true, and a successful online run false. The header and the comment on the no-data branch also need to mention the new case, since both would otherwise describe only part of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches the latest real-time value for each signal and pairs each value with its signal for
  * display. Online, the values come from the REST API and are upserted into a local SQLite table;
- * in offline mode they are read back from that table. ChargeRealTime first awaits
+ * in offline mode they are read back from that table, and so they are after a failed fetch when
+ * UseCacheWhenFetchFails is set. ChargeRealTime first awaits
  * GetRealTimeValues and then refreshes the server clock through DatesHelper, so the clock refresh
  * runs even when the fetch failed. Count, GetSize and DeleteRecords work on the same cached table
  * through the repository created in the constructor.
@@ -33,16 +34,28 @@
     {
         public CustomObservableCollection<SignalWithRealTime> signalsWithRealTime { get; set; }
         public Guid sessionID { get; set; }
+
+        /// <summary>
+        /// True when the value list was read from the local cache, either in offline mode or in
+        /// place of a failed fetch. Stays false when there was no value list to pair.
+        /// </summary>
+        public bool IsFromCache { get; set; }
     }
 
     public class RealTimeManager
     {
         /// <summary>
-        /// Repository over the local real-time cache, shared by the offline read, SaveToDB, Count
+        /// Repository over the local real-time cache, shared by the cache reads, SaveToDB, Count
         /// and DeleteRecords.
         /// </summary>
         private IRealTimeRepository _iRealTimeRepository;
         private VersionManager _versionManager;
+
+        /// <summary>
+        /// When true, an online fetch that fails is answered with the last cached values, and the
+        /// result is marked with IsFromCache. False by default, which gives hidden entries instead.
+        /// </summary>
+        public bool UseCacheWhenFetchFails { get; set; }
 
         public RealTimeManager()
         {
@@ -75,14 +88,30 @@
             RealTimeResult realTimeResult = await GetRealTimeValues(appSettings, signals, getAnomalies, sessionID, samples, OfflineMode, isVersion23);
             await DatesHelper.UpdateDateTimeNowServer(OfflineMode);
 
+            bool fromCache = OfflineMode;
+
+            // A missing list means that the fetch failed. An empty list is an answer from the
+            // server, so it is not replaced with cached values.
+            if (!OfflineMode && UseCacheWhenFetchFails && (realTimeResult == null || realTimeResult.realTimeValues == null))
+            {
+                RealTimeResult cachedResult = await GetCachedResultAsync(signals);
+                if (cachedResult != null)
+                {
+                    realTimeResult = cachedResult;
+                    fromCache = true;
+                }
+            }
+
             RealTimeRes res = new RealTimeRes();
             res.signalsWithRealTime = signalsWithRealTime;
 
-            // A failed or empty fetch lands in the else branch, which still yields one hidden
-            // entry per signal, so callers always get a collection and never null.
+            // An empty fetch, or a failed one not replaced from the cache, lands in the else
+            // branch, which still yields one hidden entry per signal, so callers always get a
+            // collection and never null.
             if (realTimeResult != null && realTimeResult.realTimeValues != null && realTimeResult.realTimeValues.Count > 0)
             {
                 res.sessionID = realTimeResult.sessionID;
+                res.IsFromCache = fromCache;
 
                 // Loops over the returned values, not the signals, so the number of entries
                 // follows the value list.
@@ -175,6 +204,33 @@
             return realTimeResult;
         }
 
+        /// <summary>
+        /// Builds the replacement for a failed fetch from the cached values. Returns null when the
+        /// cache holds no value for any of the signals; sessionID is left at its default.
+        /// </summary>
+        private async Task<RealTimeResult> GetCachedResultAsync(CustomObservableCollection<Signal> signals)
+        {
+            CustomObservableCollection<RealTimeValue> cachedValues = await GetFromDatabaseAsync(signals);
+
+            // Values are matched by position, so an incomplete read would lose signals.
+            if (cachedValues.Count != signals.Count)
+            {
+                return null;
+            }
+
+            foreach (RealTimeValue cachedValue in cachedValues)
+            {
+                if (cachedValue != null)
+                {
+                    RealTimeResult cachedResult = new RealTimeResult();
+                    cachedResult.realTimeValues = cachedValues;
+                    return cachedResult;
+                }
+            }
+
+            return null;
+        }
+
         internal int Count
         {
             get { return _iRealTimeRepository.ExecuteScalar<int>("SELECT COUNT(*) FROM RealTimeValue", 1); }
